The doughnut chart description accepts any double for its inner extent and for the selected slice's stroke thickness and opacity, including NaN, negatives and an opacity of 50. A bad number is stored silently, so the mistake only shows later, away from the line that made it. Code that builds a description should be able to ask for such numbers to be refused on assignment, with an error naming the setting and with the previous value kept. This must be opt-in and in force from the first assignment. Descriptions created as they are today must keep accepting everything.

The description holds chart settings as plain values. The InnerExtent setter assigns whatever it receives to its field and then calls MarkDirty with the property name, and the comment above the field says outright that no range check is made and that NaN and negatives are stored as given. SelectedSliceStrokeThickness and SelectedSliceOpacity work the same way, only without a comment to warn anyone.

That is a reasonable default for a plain data holder, but it makes mistakes hard to trace. A negative hole size or a NaN from a division by zero goes in without complaint and is marked as a change like any good value. Whatever reads the description afterwards, probably the code that applies it to the real chart, is the first place that can object. By then the assignment that caused it is no longer on the stack.

I do not want to make the setters strict for everyone. The program creates this type through a lambda that calls the parameterless constructor, and I have to assume that some existing code passes odd values and gets by. Throwing there would break callers that work today. So checking has to be something a caller asks for, and the parameterless constructor has to keep giving a description that takes any double.

The next question is how a caller asks. A settable property is the obvious choice, since everything else here is a property, but it has an ordering trap. Object initializers assign in the order written, so a switch placed after InnerExtent would miss the very value it is meant to catch. A constructor argument is settled before any initializer member runs. I therefore add a constructor that takes a bool, chain it to the parameterless one, and keep the answer in a readonly field.

I also expose the choice as a get-only property, ChecksNumbers, so code that is handed a description can tell whether an assignment may throw. It has no setter, never calls MarkDirty and carries no ClientName, because it describes how the object behaves and is not a chart setting. The Type property next to it already has that shape. Whether anything walks the public properties by reflection still has to be checked, but Type would already be met there in the same way.

I considered clamping instead of throwing, turning a negative extent into zero and an opacity of 50 into 1. That hides the error just as well as storing it does, and the caller then reads back a value it never wrote. Clamping also has no sensible answer for NaN. An ArgumentOutOfRangeException carrying the offending value, with the property name in its message, points at the line that needs fixing.

The limits should be only what I can defend. For InnerExtent I require a finite number that is not negative, because a hole cannot have a negative or endless size. I set no upper limit, since nothing here says what unit the extent is in, and a guessed maximum could refuse good values. Stroke thickness gets the same rule for the same reason: a stroke of zero is a legitimate way to have no outline, and no width is obviously too large.

Opacity is different because it has a natural ceiling. I take it as the usual fraction from 0 to 1 with both ends allowed, which is how opacity is normally expressed on this platform. The likely slip is passing a percentage, so 50 has to be refused while 0.5 goes through. A result a hair above 1 from floating point arithmetic is refused too. I accept that, because a caller who asks for checking can round first, and a tolerance would need a number I have no basis for.

Take InnerExtent set to -20 on a fresh description. Today the field becomes -20 and MarkDirty("InnerExtent") runs. With the parameterless constructor exactly that still happens. With checking on, the setter throws before the assignment, the field stays at its initial 0 and MarkDirty is not called. If the extent had been set to 40 beforehand, it would still read 40 after the failure.

Now take SelectedSliceOpacity set to 50. At present 50 is stored and the property is marked dirty. A checked description throws with the message "SelectedSliceOpacity must be between 0 and 1.", while 0, 0.5 and 1 are stored and marked as before. Passing false to the new constructor gives the same lenient behaviour as the parameterless one, which lets a caller forward a setting of its own without branching.

NaN needs care because every ordered comparison with it is false. A plain test for value below zero would wave it through, so the non-negative check asks for NaN and infinity by name. The opacity check is written the other way round, as the negation of being inside the range. NaN fails both comparisons there and is refused, and both infinities fall outside the range without a separate test.

The order inside each setter matters as much as the limits. The check comes first, then the store, then MarkDirty, so a refused value leaves no trace and cannot announce a change that did not happen. The two checks live in private helpers that look at the flag themselves, which keeps each setter to one extra line and puts each rule and its message in one place. The exception uses "value" as its parameter name, the convention for setters, and the property name travels in the message.

I leave PixelScalingRatio and ActualPixelScalingRatio out on purpose. For a scaling ratio, NaN is quite possibly used to mean that no ratio has been chosen, and refusing it could make a valid configuration impossible. The comment there should say that checking skips both, so the omission reads as a decision. The InnerExtent comment has to change too, since its flat claim that no check is made becomes true only by default, and the opening comment should mention both the optional check and the fact that the parameterless constructor is the registered one.

A test should first pin the default: a description from the parameterless constructor takes -20, NaN and an opacity of 50 and returns them unchanged. With checking on, it should cover NaN, both infinities and a small negative for all three settings, the accepted ends 0 and 1 for opacity, and a value just above 1. It should also assert that the old value survives a refusal, that a bad first member in an object initializer throws, and that a pixel scaling ratio of NaN is still accepted.

@@ -3,7 +3,9 @@
  * calls the base MarkDirty with a string equal to the property's name, which is also the key that
  * DoughnutChartDescriptionMetadata uses for it. ClientName attributes give each property a
  * camel-case name. Type returns the same "DoughnutChart" key that the metadata class registers
- * this type's constructor under.
+ * this type's parameterless constructor under. A description made with the other constructor can
+ * check numbers: the setters of InnerExtent, SelectedSliceStrokeThickness and SelectedSliceOpacity
+ * then throw on an unusable value before they store it or call MarkDirty.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -37,7 +39,34 @@
 		/// </summary>
 		public virtual String Type { get { return "DoughnutChart"; } }
 
+		/// <summary>
+		/// Creates a description that stores every number as given. The metadata registers this
+		/// constructor, so descriptions made from the "DoughnutChart" key do not check numbers.
+		/// </summary>
 		public DoughnutChartDescription() { }
+
+		/// <summary>
+		/// Creates a description that can refuse unusable numbers when they are assigned. The
+		/// choice is a constructor argument and not a settable property so that it is already in
+		/// force when an object initializer assigns its first value.
+		/// </summary>
+		/// <param name="checkNumbers">
+		/// True to make the setters of InnerExtent, SelectedSliceStrokeThickness and
+		/// SelectedSliceOpacity throw an ArgumentOutOfRangeException for values outside their
+		/// limits; false to store every number as given.
+		/// </param>
+		public DoughnutChartDescription(bool checkNumbers)
+			: this()
+		{
+			this._checkNumbers = checkNumbers;
+		}
+
+		/// <summary>
+		/// Tells whether this description refuses unusable numbers. It is not a chart setting, so
+		/// it has no ClientName attribute and never calls MarkDirty.
+		/// </summary>
+		private readonly bool _checkNumbers;
+		public Boolean ChecksNumbers { get { return this._checkNumbers; } }
 
 		private bool _allowSliceSelection;
 		[ClientName("allowSliceSelection")]
@@ -84,7 +113,9 @@
 			}
 		}
 		/// <summary>
-		/// No range check is made, so any double is stored as given, including NaN or negatives.
+		/// By default no range check is made, so any double is stored as given, including NaN or
+		/// negatives. When ChecksNumbers is true, NaN, infinities and negatives are refused. There
+		/// is no upper limit in either case.
 		/// </summary>
 		private double _innerExtent;
 		[ClientName("innerExtent")]
@@ -92,6 +123,7 @@
 			get { return this._innerExtent; }
 			set
 			{
+				this.CheckNotNegative("InnerExtent", value);
 				this._innerExtent = value;
 				base.MarkDirty("InnerExtent");
 			}
@@ -120,29 +152,40 @@
 				base.MarkDirty("SelectedSliceStroke");
 			}
 		}
+		/// <summary>
+		/// Any double is stored as given by default. When ChecksNumbers is true, NaN, infinities
+		/// and negatives are refused; zero is accepted.
+		/// </summary>
 		private double _selectedSliceStrokeThickness;
 		[ClientName("selectedSliceStrokeThickness")]
 		public Double SelectedSliceStrokeThickness {
 			get { return this._selectedSliceStrokeThickness; }
 			set
 			{
+				this.CheckNotNegative("SelectedSliceStrokeThickness", value);
 				this._selectedSliceStrokeThickness = value;
 				base.MarkDirty("SelectedSliceStrokeThickness");
 			}
 		}
+		/// <summary>
+		/// Any double is stored as given by default. When ChecksNumbers is true, only values from
+		/// 0 to 1 are accepted, both ends included, so a percentage such as 50 is refused.
+		/// </summary>
 		private double _selectedSliceOpacity;
 		[ClientName("selectedSliceOpacity")]
 		public Double SelectedSliceOpacity {
 			get { return this._selectedSliceOpacity; }
 			set
 			{
+				this.CheckFraction("SelectedSliceOpacity", value);
 				this._selectedSliceOpacity = value;
 				base.MarkDirty("SelectedSliceOpacity");
 			}
 		}
 		/// <summary>
 		/// This property and ActualPixelScalingRatio are separate stored values; neither one is
-		/// computed from the other here.
+		/// computed from the other here. Both are left out of number checking, so they take any
+		/// double, NaN included, even when ChecksNumbers is true.
 		/// </summary>
 		private double _pixelScalingRatio;
 		[ClientName("pixelScalingRatio")]
@@ -196,5 +239,44 @@
 				base.MarkDirty("HoleDimensionsChangedRef");
 			}
 		}
+
+		/// <summary>
+		/// Throws when ChecksNumbers is true and the value is NaN, infinite or below zero. Setters
+		/// call this before they store anything, so a refused value leaves the old one in place
+		/// and does not reach MarkDirty.
+		/// </summary>
+		private void CheckNotNegative(string propertyName, double value)
+		{
+			if (!this._checkNumbers)
+			{
+				return;
+			}
+
+			// NaN compares false with everything, so "value < 0" alone would let it through.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be a finite number that is not negative.");
+			}
+		}
+
+		/// <summary>
+		/// Throws when ChecksNumbers is true and the value is not between 0 and 1. Like
+		/// CheckNotNegative, it has to run before the setter stores the value.
+		/// </summary>
+		private void CheckFraction(string propertyName, double value)
+		{
+			if (!this._checkNumbers)
+			{
+				return;
+			}
+
+			// Written as "not inside the range" so that NaN is refused as well.
+			if (!(value >= 0 && value <= 1))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " must be between 0 and 1.");
+			}
+		}
 	}
 }
